A COM port record stores its line settings as text, so any code that wants to talk to the device must first turn that text into a baud rate, data bits, parity, stop bits and timeout on its own. Nothing says what an empty optional column means. Let a record hand back a ready configured but unopened serial port. Empty optional settings should mean 8 data bits, no parity, one stop bit and no timeout; a timeout of 0 also means none, and other timeouts are milliseconds. Unreadable text must fail with an error naming the column. Stored columns and existing properties stay as they are.

The entity is a plain mapping of a row. DataBit, CheckBit, StopBit and Timeout are all string properties over VARCHAR(50) columns, and each of those four is marked CanBeNull = true. That is fine for storage and probably for a settings screen, but a serial port wants an int, a Parity, an int, a StopBits and a timeout in milliseconds. The row holds everything needed to describe a line and yet cannot describe it in the terms the framework uses.

The consequence is that the meaning of these columns lives wherever somebody converts them. Each such place has to decide what a null data bit count means, whether "even" and "Even" are the same, and how "1.5" becomes a stop bit setting. Two places can easily decide differently, and then the same row opens the same device with different line settings. Garbled frames are a poor way to discover that.

I want one public method on the entity, CreateSerialPort, that returns a System.IO.Ports.SerialPort carrying the row's settings. It does not open the port. Opening can fail for reasons that have nothing to do with the row, and the caller has to own the lifetime anyway, so the doc comment says that opening and disposing are the caller's business. Constructing a SerialPort touches no hardware, which also makes this easy to test.

The obvious alternative is to change the property types, making DataBit an int? and CheckBit a Parity. I reject that because the columns are VARCHAR and existing code probably binds to or assigns these strings; it would break callers and put stored data at risk. Adding typed public properties beside the strings is milder, but a serializer or an auto-generated grid would pick up public getters. Methods avoid that, and they carry no Column attribute, so LINQ to SQL does not map them. I keep the per-column conversions private and put each one right below the column it interprets, so the rule and the column are read together.

For empty optional columns I take the usual 8 data bits, no parity and one stop bit, which are also the defaults of SerialPort itself. Blank and whitespace-only text count as empty, since a cleared text box tends to save an empty string and not null. The baud rate gets no default: guessing a speed hides a configuration mistake, so blank text there fails like any other unreadable number.

Parity and stop bits need different treatment. Parity is normally written as a word, so parsing the enum name without regard to case suits it, with a check that the value is defined, because Enum.TryParse happily accepts a number such as "7". The framework's own numeric values pass as well, so "2" reads as Even. Stop bits are normally written as numbers, and there enum parsing is a trap: "1.5" is not a valid enum text at all, while "3" would quietly become OnePointFive. A small switch over "1", "1.5" and "2" says exactly what is meant and refuses the rest.

The timeout has one sharp corner. SerialPort accepts 0 for ReadTimeout but throws for a WriteTimeout of 0. A stored "0" most naturally means that no limit is set, so I map both blank and "0" to SerialPort.InfiniteTimeout and apply the result to both directions. The text "-1" parses to that same constant and passes through; any lower number is refused by the SerialPort setter. The column does not state its unit, so reading it as milliseconds is an assumption that still has to be checked against how the value is entered.

Take a row on COM3 with BaudRate "9600", DataBit "7", CheckBit "even", StopBit "2" and Timeout "500". Today the entity offers just those five strings, and the caller is on its own. With the new method the result is an unopened port at 9600 baud with 7 data bits, Parity.Even, StopBits.Two and both timeouts at 500.

Now take the same row with the four optional settings null. Today that is four nulls with no stated meaning. The new method gives 8 data bits, Parity.None, StopBits.One and InfiniteTimeout in both directions. If StopBit holds "3" instead, it throws a FormatException whose message contains stopbit and the offending text. I use the column name in these messages because that is what someone repairing the table will search for.

Values that parse but make no sense, such as 9 data bits or a baud rate of 0, I leave to SerialPort, which already throws ArgumentOutOfRangeException for them; repeating its limits here would only create a second copy to maintain. Rows that spell settings in some other way, for instance a localized parity word or a single letter, will be refused, so the values in use should be checked before callers switch over. The project also has to reference the assembly holding System.IO.Ports, which on .NET Framework is System.dll and so is probably there already.

Tests can work on the entity alone, without a database or a device. They should pin the full example row, the all-null row, whitespace in an optional column, "0" for the timeout, mixed-case parity and "1.5" stop bits. On the failing side they should cover "7" for parity, "3" for stop bits and a blank baud rate, each expecting a FormatException that names its column. One more check that IsOpen is false on the returned port protects the promise about ownership.

@@ -1,4 +1,6 @@
+using System;
 using System.Data.Linq.Mapping;
+using System.IO.Ports;
 
 namespace PelmeDor.P600.Entity
 {
@@ -57,10 +59,32 @@
         public string DataBit { get; set; }
 
         /// <summary>
+        /// 解析数据位数，留空时为 8
+        /// </summary>
+        private int GetDataBits()
+        {
+            return string.IsNullOrWhiteSpace(DataBit) ? 8 : ParseNumber("databit", DataBit);
+        }
+
+        /// <summary>
         /// 校验位
         /// </summary>
         [Column(Name = "checkbit", DbType = "VARCHAR(50)", CanBeNull = true)]
         public string CheckBit { get; set; }
+
+        /// <summary>
+        /// 解析校验位（Parity 的名称，不区分大小写），留空时为无校验
+        /// </summary>
+        private Parity GetParity()
+        {
+            string text = string.IsNullOrWhiteSpace(CheckBit) ? "None" : CheckBit;
+            Parity parity;
+            if (!Enum.TryParse(text, true, out parity) || !Enum.IsDefined(typeof(Parity), parity))
+            {
+                throw new FormatException("列 checkbit 的值无效：" + CheckBit);
+            }
+            return parity;
+        }
 
         /// <summary>
         /// 停止位
@@ -69,10 +93,37 @@
         public string StopBit { get; set; }
 
         /// <summary>
+        /// 解析停止位（1、1.5 或 2），留空时为 1
+        /// </summary>
+        private StopBits GetStopBits()
+        {
+            switch (string.IsNullOrWhiteSpace(StopBit) ? "1" : StopBit.Trim())
+            {
+                case "1":
+                    return StopBits.One;
+                case "1.5":
+                    return StopBits.OnePointFive;
+                case "2":
+                    return StopBits.Two;
+                default:
+                    throw new FormatException("列 stopbit 的值无效：" + StopBit);
+            }
+        }
+
+        /// <summary>
         /// 超时时间
         /// </summary>
         [Column(Name = "timeout", DbType = "VARCHAR(50)", CanBeNull = true)]
         public string Timeout { get; set; }
+
+        /// <summary>
+        /// 解析超时时间（毫秒），留空或为 0 时表示不超时
+        /// </summary>
+        private int GetTimeout()
+        {
+            int timeout = string.IsNullOrWhiteSpace(Timeout) ? 0 : ParseNumber("timeout", Timeout);
+            return timeout == 0 ? SerialPort.InfiniteTimeout : timeout;
+        }
 
         /// <summary>
         /// 时间间隔
@@ -97,5 +148,31 @@
         /// </summary>
         [Column(Name = "description", DbType = "VARCHAR(200)", CanBeNull = true)]
         public string Description { get; set; }
+
+        /// <summary>
+        /// 按本记录的参数创建串口对象（未打开，由调用方负责打开和释放）
+        /// </summary>
+        public SerialPort CreateSerialPort()
+        {
+            int timeout = GetTimeout();
+            return new SerialPort(Path, ParseNumber("baudrate", BaudRate), GetParity(), GetDataBits(), GetStopBits())
+            {
+                ReadTimeout = timeout,
+                WriteTimeout = timeout
+            };
+        }
+
+        /// <summary>
+        /// 将列中的文本解析为整数，无效时抛出包含列名的异常
+        /// </summary>
+        private static int ParseNumber(string column, string text)
+        {
+            int value;
+            if (!int.TryParse(text, out value))
+            {
+                throw new FormatException("列 " + column + " 的值无效：" + text);
+            }
+            return value;
+        }
     }
 }
